Once someone starts pausing a package, the page offers no way to back out. Starting the flow puts proposed start and end dates on the loaded package, and from then on the only button is the one that confirms the pause. Anyone who tapped by accident, or dislikes the dates, should be able to abandon the pause on the same page and return to how it looked before, with the proposed dates forgotten and nothing sent to the server. Backing out must not be possible while the confirm request is running, and resuming an existing pause should offer no such choice.

StartPauseServicePackage does more than change what the page shows. When there is at least one offered date it writes the first one into Model.PauseStartOn and puts PauseEndOn seven days later. Those are the same two properties that describe a real pause, so from the first tap the loaded model looks as if a pause exists, although nobody has confirmed anything and no request has gone out.

After that, SetupPauseButton builds a layout holding exactly one button. Its command either resumes or pauses, depending on alreadyPaused, and in the setup case that means PauseClientPackage. So the page itself gives the user only the way forward. What is missing is the opposite step, one that takes the proposed dates off the model and brings the opening state back.

Hiding the confirm button would not be enough. The file's header says OnPageLoaded switches to resume mode when Model already has a pause start date. If proposed dates stayed behind and that method ran again on the same model, the page would offer to resume a pause that the server does not know about. Clearing PauseStartOn and PauseEndOn therefore has to be the core of cancelling, and the visual reset follows from it.

For the visual reset I see two routes. One is to reconstruct only the opening pause button and hide the date row by hand, which would need a second copy of that button's setup and its visibility rule. The other is the sequence already used after a successful pause or resume: SetupControls, then SetupLayout, then OnPageLoaded. I prefer the second. It derives the page from the model, and with no start date on the model the header's description implies that it ends up outside resume mode. It does rebuild more than strictly needed, but cancelling is a rare tap and the page already accepts that cost elsewhere.

That sequence is currently written out twice, once in each success path, and cancelling would make a third copy. I put it into RebuildPage and let all three use it. The two success paths keep queueing it through Device.BeginInvokeOnMainThread, at the same point after the layouts are hidden, so their order of events is the same. Cancelling runs from a button command, which is already on the main thread, so it can call RebuildPage directly. It also needs no server call, because the dates being dropped exist only on this model.

Take a package whose first offered date is 4 March 2024. Tapping PAUSE sets the start to 4 March and the end to 11 March. Under the present lines the button layout then contains CONFIRM PAUSE alone, and the model keeps both dates for as long as that page uses it. Under the new lines the layout contains CONFIRM PAUSE and CANCEL; tapping CANCEL sets both properties to null and rebuilds the page, and a later tap on PAUSE proposes 4 March to 11 March again, provided the offered dates are unchanged.

The resume case must not get the extra choice. There the dates describe a pause that is stored, and clearing them locally would make the page claim something untrue. I create the cancel button in SetupPauseButton but add it to the layout only when alreadyPaused is false, so RESUME continues to stand alone.

The awkward moment is the time between tapping confirm and the answer. If CANCEL worked then, it would clear the dates and rebuild the page under a request that is still running, and the user could believe the pause was stopped when it was not. The loading state on PauseButtonLayout probably covers or blocks its children, but I would rather not depend on that. The confirm command disables the cancel button before awaiting and enables it afterwards. A refused request leaves the user on the same page with both choices usable again, while after a success the whole layout is already hidden and about to be rebuilt.

Nothing public changes. Both new methods are private, SetupPauseButton keeps its signature, and PauseButtonLayout is still replaced as a whole each time. One visual point should be checked on a device: the second button reuses the ProgressiveBottomLayoutButton style class, and whether two such buttons sit well together depends on the style sheet. The comments on the pause path and on SetupPauseButton also need to mention the new way out.

A test should start the flow with one offered date, cancel, and check that both dates on the model are null and that the layout is back to a single PAUSE button. It should also check that resume mode has only RESUME, that CANCEL is disabled while a pause request is pending and enabled again after a failed one, and that cancelling calls no pause or resume endpoint. Starting a second time after a cancel should propose the same week as the first time.

@@ -4,6 +4,7 @@
  * content from whatever PauseDurationLayout and PauseButtonLayout currently reference. So every
  * step that swaps one of those two properties must be followed by SetupLayout. The pause path runs
  * StartPauseServicePackage or ChangePausePeriod, then the confirm button, then PauseClientPackage.
+ * Until it is confirmed, CancelPauseServicePackage drops the proposed dates and rebuilds the page.
  * OnPageLoaded switches to resume mode when Model already has a pause start date, and a successful
  * pause or resume reloads the page and rebuilds every control.
  */
@@ -270,6 +271,8 @@
             // error alert appears.
             if (Model.PossiblePauseDates.Count > 0)
             {
+                // The proposal lives on Model until it is confirmed or CancelPauseServicePackage
+                // clears it.
                 Model.PauseStartOn = Model.PossiblePauseDates.First();
                 Model.PauseEndOn   = Model.PauseStartOn.Value.AddDays(7);
 
@@ -286,11 +289,43 @@
         }
 
         /// <summary>
+        /// Backs out of a pause that is not confirmed yet: clears the proposed dates, so they are
+        /// not taken for a stored pause, and returns the page to its opening state.
+        /// </summary>
+        private void CancelPauseServicePackage()
+        {
+            Model.PauseStartOn = null;
+            Model.PauseEndOn   = null;
+
+            RebuildPage();
+        }
+
+        /// <summary>
+        /// Rebuilds every control, then reapplies OnPageLoaded so the page reflects the current
+        /// Model. Must run on the main thread.
+        /// </summary>
+        private void RebuildPage()
+        {
+            SetupControls();
+            SetupLayout();
+            OnPageLoaded();
+        }
+
+        /// <summary>
         /// Swaps in a visible button whose label and action depend on alreadyPaused, showing a
-        /// loading state while the request runs.
+        /// loading state while the request runs. A pause still being set up also gets a cancel
+        /// button.
         /// </summary>
         private void SetupPauseButton(bool alreadyPaused = false)
         {
+            var cancelButton = new Button
+            {
+                StyleClass = new []{"ProgressiveBottomLayoutButton"},
+                ClassId    = "ProgressiveBottomLayout Pause",
+                Text       = "CANCEL",
+                Command    = new Command(CancelPauseServicePackage)
+            };
+
             PauseButtonLayout = new LoadingStackLayout
             {
                 StyleClass = new[] { "ProgressiveBottomStackLayout", "ProgressiveBottomLayoutPause" },
@@ -305,15 +340,21 @@
                         Command    = new Command(async () =>
                         {
                             PauseButtonLayout.IsLoading = true;
+                            // The dates must not be cleared while the request is using them.
+                            cancelButton.IsEnabled = false;
                             if(alreadyPaused)
                                 await UnPauseClientPackage();
                             else
                                 await PauseClientPackage();
                             PauseButtonLayout.IsLoading = false;
+                            cancelButton.IsEnabled = true;
                         })
                     }
                 }
             };
+
+            if(!alreadyPaused)
+                PauseButtonLayout.Children.Add(cancelButton);
         }
 
         /// <summary>
@@ -350,14 +391,8 @@
                     PauseButtonLayout.IsVisible  = false;
                     PauseDurationLayout.IsVisible  = false;
 
-                    // Runs on the main thread and rebuilds every control, then reapplies
-                    // OnPageLoaded so the page reflects the reloaded model.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetupControls();
-                        SetupLayout();
-                        OnPageLoaded();
-                    });
+                    // Queued on the main thread so the page reflects the reloaded model.
+                    Device.BeginInvokeOnMainThread(RebuildPage);
                 }
             }
             catch (Exception)
@@ -384,12 +419,7 @@
                     PauseButtonLayout.IsVisible  = false;
                     PauseDurationLayout.IsVisible  = false;
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SetupControls();
-                        SetupLayout();
-                        OnPageLoaded();
-                    });
+                    Device.BeginInvokeOnMainThread(RebuildPage);
                 }
             }
             catch (Exception)
